A RemoteFeedMsecTimeout application setting that is not a valid integer currently makes the whole ECConstants class unusable, because its static initialization fails and every constant in it becomes unreachable. A typo in one optional timeout should not do that. A value that cannot be read as an int should give the standard web request timeout, just as a missing or empty setting does. Valid values must keep working as they do now.

The initializer of default_RemoteRSSFeedMsecTimeout only guards against a missing or empty setting. Anything else goes straight to int.Parse, which throws a FormatException for text that is not a number and an OverflowException for a number outside the int range. Since this happens in a static field initializer, the caller gets a TypeInitializationException, and the runtime does not retry a failed type initializer, so every later access to ECConstants in that process fails as well. Other code takes things as unrelated as DefaultLanguage, BaseRegPath and ECCacheDirectory from this class, so the damage reaches far beyond the feed timeout.

Take the setting "9000ms". Under the present lines, IsNullOrEmpty is false, int.Parse throws, and the class is lost. With the new lines, int.TryParse returns false and the field becomes WebRequestTimeout, which is 9000. A setting of "15000" gives 15000 both before and after. A single space is another case that passes the present emptiness check and then throws; it also ends up as 9000.

I prefer a fallback to a clearer exception, because the field already treats the setting as optional and already has a sensible default. Catching the exceptions around int.Parse would need a method anyway and would have to name both exception types, whereas int.TryParse covers both failures in one test. It also returns false for null and for an empty string, so the separate IsNullOrEmpty check is no longer needed. A field initializer cannot declare the local variable for the out argument in the style this code uses, so the parsing goes into a small private static method that takes the key and the fallback. It stays private because nothing outside the class needs it.

Initialization order still matters. WebRequestTimeout is passed as an argument while the static fields are being set, so it has to stay above the timeout field; if it were moved below, the fallback would silently be 0. The comment on the field describes the exception, which will no longer be true, so I replace it with the new behaviour and this ordering constraint. The helper itself reads no static field of the class, so its own position in the file is irrelevant.

I leave the accepted range alone. A setting of "-1" parses today and is passed through, and some request APIs treat it as an infinite timeout, so rejecting negative numbers could change a configuration that works on purpose. The one cost is that a mistyped setting now goes unnoticed, where before it failed loudly; for an optional timeout I accept that. A test should pin down "15000", "-1", a missing setting, "9000ms" and "99999999999", with the last three all giving 9000. Because the field is set once per process, each case probably needs its own application domain or process with its own configuration.

@@ -69,14 +69,12 @@
 
         public static int WebRequestTimeout = 9000; //nine seconds
         /// <summary>
-        /// A non-numeric setting makes int.Parse throw a FormatException inside the static
-        /// initializer. That surfaces as a TypeInitializationException the first time the class is
-        /// used.
+        /// Falls back to WebRequestTimeout when the setting is missing, empty or not a valid int, so
+        /// a mistyped value cannot make the static initialization of this class fail. Must stay
+        /// below WebRequestTimeout; moved above it, the fallback would still be 0.
         /// </summary>
         public static int default_RemoteRSSFeedMsecTimeout =
-         string.IsNullOrEmpty(ConfigurationManager.AppSettings["RemoteFeedMsecTimeout"]) ?
-         WebRequestTimeout :
-         int.Parse(ConfigurationManager.AppSettings["RemoteFeedMsecTimeout"]);
+         ReadIntSetting("RemoteFeedMsecTimeout", WebRequestTimeout);
 
 
 
@@ -138,6 +136,22 @@
         public static int CacheCheckInterval = 24 * 3600 * 1000 ; //checking once a day as a default
 
         public static string HPRedirectHostURL = "http://redirect.example/ers/redirect?targetUrl=";
+
+        /// <summary>
+        /// Reads an integer from the application settings. Called from static field initializers, so
+        /// it must not throw on a bad value and must not read other static fields of this class,
+        /// which may not be set yet. int.TryParse returns false for null, empty and non-numeric
+        /// text and for numbers outside the int range; all of these give the fallback.
+        /// </summary>
+        private static int ReadIntSetting(string key, int fallback)
+        {
+            int value;
+            if (int.TryParse(ConfigurationManager.AppSettings[key], out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
     }
 
     /// <summary>
